The SeaPort logging and Atlas ping sections of the search app's resource settings both need a DailyReportInterval attribute. If a section leaves it out, reading the settings fails outright, and the app never marks the settings as initialized. This happens even when the section only wants to switch the Atlas ping off.

The interval should be optional in both sections. When it is missing, it should fall back to one daily period of 24 hours. A value that is present should be used as it is.

This lets resource authors write shorter sections, and a missing interval stops being a startup failure.

Today `Initialize` finds the `Settings` element and reads three child sections from it. It builds each settings object with explicit casts on the attributes. For `SeaPortLogging` and `AtlasPing`, the interval is read with `(int)seaPort.Attribute("DailyReportInterval")` and `(int)atlas.Attribute("DailyReportInterval")`. The explicit conversion from an `XAttribute` to a non-nullable `int` throws `ArgumentNullException` when the attribute is absent.

So a section such as `<AtlasPing IsEnabled="false" AtlasPingUrl="..."/>` is enough to make `Initialize` throw. By then `RewardsSettings` and `SeaPortLoggingSettings` are already assigned, but `AtlasPingSettings` and `Initialized = true` are never reached. The app checks `SettingsConfig.Instance.Initialized` before it schedules its daily pings, so a bad interval fails both startup and the pings.

The interval is the natural attribute to make optional. Both settings classes describe it as the hours between daily pings, and a daily ping has an obvious default of 24 hours. The other attributes are different. `ToolbarStatusLinkId` and `DefaultEventId` are identifiers with no meaningful fallback, so I leave their casts as they are. The enable flags are a policy decision that the resources should state outright, so they stay required too.

I considered a different fallback: let the Atlas interval borrow the SeaPort interval when it is missing. That would couple two independent sections and make the result depend on the order they are read. One shared named default is easier to reason about. The app already guards on the section objects being non-null, and that stays as it is.

The change has four parts. First, a private constant `DefaultDailyReportInterval` set to 24, placed next to the singleton field. Second, a small private static helper that reads the attribute as `int?` and returns the default when it is null. Third, the two interval assignments in `Initialize` call that helper. Fourth, the doc comments on `SeaPortLoggingSettings.DailyReportInterval` and `AtlasPingSettings.DailyReportInterval` now say what happens when the attribute is missing, because otherwise they would read as if the value always came from the resources.

Using the `int?` conversion is deliberate. `(int?)attribute` returns null for a missing attribute. For a present one it parses the text the same way the current `(int)` cast does. So a value like "12" still gives 12, and malformed text such as "abc" still throws `FormatException` as it does today. I do not coerce zero or negative values to the default. Such a value is present, the task only asks to cover the missing case, and `SetDailyPingDoneOnLoad` probably gives a small interval a meaning that I should not override.

For a concrete case, take `<SeaPortLogging ToolbarStatusLinkId="5" DailyReportInterval="12" DefaultEventId="7"/>`. It yields an interval of 12 both now and after the change. Take `<AtlasPing IsEnabled="true" AtlasPingUrl="u"/>`. Today it throws inside `Initialize`. Afterwards it gives `AtlasPingSettings` with `IsEnabled` true, `DailyReportInterval` 24 and `AtlasPingUrl` "u", and `Initialized` becomes true. Sections that leave out an element entirely still produce null settings objects, and the rewards section is read exactly as before.

A test should cover four cases. A section with an explicit interval keeps that value. A section without the attribute gets 24, once for each of the two sections. With the interval missing, `Initialized` ends up true and the other attributes are read unchanged. And a missing `ToolbarStatusLinkId` still throws, so the required attributes stay required.

@@ -12,6 +12,11 @@
         /// The single instance.
         /// </summary>
         private static SettingsConfig instance = new SettingsConfig();
+
+        /// <summary>
+        /// The hours between two daily pings when the resources do not set them.
+        /// </summary>
+        private const int DefaultDailyReportInterval = 24;
 
         /// <summary>
         /// Gets the single instance.
@@ -58,16 +63,27 @@
             this.SeaPortLoggingSettings = seaPort == null ? null : new SeaPortLoggingSettings
             {
                 ToolbarStatusLinkId = (int)seaPort.Attribute("ToolbarStatusLinkId"),
-                DailyReportInterval = (int)seaPort.Attribute("DailyReportInterval"),
+                DailyReportInterval = ReadDailyReportInterval(seaPort),
                 DefaultEventId = (int)seaPort.Attribute("DefaultEventId")
             };
             this.AtlasPingSettings = atlas == null ? null : new AtlasPingSettings
             {
                 IsEnabled = (bool)atlas.Attribute("IsEnabled"),
-                DailyReportInterval = (int)atlas.Attribute("DailyReportInterval"),
+                DailyReportInterval = ReadDailyReportInterval(atlas),
                 AtlasPingUrl = (string)atlas.Attribute("AtlasPingUrl")
             };
             this.Initialized = true;
+        }
+
+        /// <summary>
+        /// Reads the hours between two pings of a settings section.
+        /// </summary>
+        /// <param name="section">the settings section holding the interval</param>
+        /// <returns>the configured interval, or the default when the section has none</returns>
+        private static int ReadDailyReportInterval(XElement section)
+        {
+            int? interval = (int?)section.Attribute("DailyReportInterval");
+            return interval.HasValue ? interval.Value : DefaultDailyReportInterval;
         }
     }
 
@@ -94,6 +110,7 @@
 
         /// <summary>
         /// Gets or sets the hours between two daily pings.
+        /// Defaults to 24 when the resources do not set it.
         /// </summary>
         internal int DailyReportInterval { get; set; }
 
@@ -115,6 +132,7 @@
 
         /// <summary>
         /// Gets or sets the hours between two Atlas pings.
+        /// Defaults to 24 when the resources do not set it.
         /// </summary>
         internal int DailyReportInterval { get; set; }
 
